Every time this trap fires with a speed-based lifetime, it redoes the same work for each affected creature. It converts the trap's own position again, builds a full 3D difference vector and then throws its height away. On busy waves and in replays this loop runs often. The per-creature cost should go down while every projectile keeps exactly the lifetime it gets today.

When `projectile_speed` is above zero, the loop in `Trigger` works out a flight time for each affected creature. Each pass calls `owner.Position.ToVector3()` and `affectedCreature.Position.ToVector3()`. It subtracts the two into a `Vector3 delta`, sets `delta.y` to zero and takes `delta.magnitude`. The owner is the same building for the whole call, so converting its position on every pass is repeated work. Nothing in the loop should move the building, since firing a projectile probably leaves its owner's position alone. Building the whole vector only to drop its height is also wasted work. Each wave runs this loop once per affected creature. Replay playback also calls `Trigger`, with either a target list or a single-creature list. So the waste adds up where it matters.

My plan is to convert the owner position once, before the loop, and keep only its x and z. I do this only when the lifetime depends on distance. That matches today, where the owner's position is never read when `projectile_speed` is zero or less. I also keep the speed check in a local flag so the condition is stated once. Inside the loop I compute the horizontal offset from the two x and z values and take `Mathf.Sqrt(deltaX * deltaX + deltaZ * deltaZ)`.

I considered folding the constants together, replacing the divide by speed, the times 1000 and the divide by 250 with one precomputed factor. I turned that down. Float rounding can differ slightly between the two forms. `Mathf.RoundToInt` could then flip at a half-tick boundary, and a projectile would land a tick earlier or later than it does now. Replays that feed recorded triggers back through this method should behave the same as before. So the divide, multiply and divide stay exactly as they are, and so do the round to 250 and the floor of 250.

The distance itself should match bit for bit. The old code added `y*y` with y set to zero, and adding 0 is exact. So x*x + z*z gives the same float, and the square root gives the same result. Take an owner at the origin and a creature at (3, 2, 4) with speed 4. The old code gives delta (3, 0, 4), magnitude 5, 1.25 s, 1250 ms, which is 5 ticks, so a lifetime of 1250. The new code gets deltaX 3 and deltaZ 4, distance 5, and the same 1250. A creature at (0.3, 0, 0) with speed 4 gives 75 ms under both. That rounds to 0 and is raised to 250. The "Height difference is dropped" comment still holds and stays next to the new distance line. The homing and tile branches, the camera shake and linger assignments, the replay recording and the NoOp/Exec result do not change.

A test should fire the trap at several creatures at different heights and distances, with speed set to a non-zero value. It should check each projectile's lifetime against the old formula, including a near-zero distance that gets clamped to 250. A second case with `projectile_speed` at 0 should confirm every projectile still gets `projectile_lifetime` unchanged. An empty list should still return NoOp.

@@ -47,17 +47,30 @@
 		// Stays NoOp for an empty list; any affected creature makes the result Exec.
 		UpdateResult result = UpdateResult.NoOp;
 
+		// The trap's own position is the same for every projectile fired this trigger, so convert it
+		// once instead of once per affected creature. Only the speed-based lifetime needs it.
+		bool lifetimeFromDistance = projectile_speed > 0;
+		float ownerX = 0f;
+		float ownerZ = 0f;
+		if (lifetimeFromDistance)
+		{
+			Vector3 ownerPosition = owner.Position.ToVector3();
+			ownerX = ownerPosition.x;
+			ownerZ = ownerPosition.z;
+		}
+
 		foreach(Creature affectedCreature in affectedCreatures)
 		{
 			result = UpdateResult.Exec;
 
 			int projectileLifetime = projectile_lifetime;
-			if (projectile_speed > 0)
+			if (lifetimeFromDistance)
 			{
-				Vector3 delta = affectedCreature.Position.ToVector3() - owner.Position.ToVector3();
+				Vector3 creaturePosition = affectedCreature.Position.ToVector3();
 				// Height difference is dropped, so only ground distance sets the flight time.
-				delta.y = 0f;
-				float deltaMag = delta.magnitude;
+				float deltaX = creaturePosition.x - ownerX;
+				float deltaZ = creaturePosition.z - ownerZ;
+				float deltaMag = Mathf.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
 				float transitTimeSeconds = deltaMag / projectile_speed;
 				float transitTimeMs = transitTimeSeconds * 1000f;
 				//round to tick rate
